The character grid can only be used with the mouse. Its tiles are plain labels, so once focus is on the control there is no way to move between characters, see which one is current, or insert one from the keyboard. This matters for keyboard-only users and for anyone who tabs through the symbol picker.

When the grid has focus, the arrow keys, Home and End should move the existing hover highlight between tiles. The picker should get the same preview notification it gets on hover, and Enter or Space should insert the highlighted character exactly as a click does.

Right now every tile is a Label built by CreateCharacterLabel. Three shared handlers give it its behaviour. OnLabelCharacterMouseEneter paints the label in SystemColors.Highlight with white text and raises CharacterMouseEnter when the Tag holds a CSpecialCharacter. OnLabelCharacterMouseLeave puts back white and black. OnLabelCharacterClick raises CharacterClick with the tag. Nothing in the control looks at keys, and a Label cannot take focus. So the only way to reach a character is to point at it. The dialog subscribes to CharacterMouseEnter and CharacterClick, so whatever the keyboard does has to come out through those two events for the dialog to react without changes.

The control already keeps an ordering I can rely on. AddCharactersToView adds one label per m_characters entry, front to back, into m_wndPanelCharacters. The index of a tile in the panel's Controls collection is therefore its position in the grid. The flow panel wraps the tiles into rows. Every tile has the same scaled 28 by 28 size and the same scaled margin, so all rows hold the same number of tiles except possibly the last. Moving left or right is index minus or plus one. Moving up or down is index minus or plus the number of tiles per row.

The tiles per row are not a constant. The panel is docked to fill, so the count depends on the current width and on what the DPI calculator returned. The comment in CreateCharacterLabel works out 13 per row for the designer width of 384 when the calculator changes nothing, but that is only one case. I measure it at the moment a key is pressed instead. I count how many leading tiles share the Top of the first tile. That count is always at least one, so an up or down step can never be zero.

I need one piece of state: the index of the current tile, with -1 meaning none yet. A helper moves to a given index. It restores the colours of the previously current tile if it is a different tile, highlights the new one, and raises CharacterMouseEnter through the same Tag check the hover path uses. Raising CharacterMouseEnter on keyboard moves is deliberate. The dialog uses it as its preview hook, and a second event would force changes in the dialog for the same meaning. This is a change a subscriber can notice: the event now also fires when the highlight moves by key, and when the control receives focus. I say so in the event's documentation.

Hover and keyboard have to share the highlight. Otherwise two tiles can end up coloured at once: one left behind by the arrow keys and one under the pointer. So the mouse-enter handler now looks up the sender's index in the panel. If the sender is a tile, it goes through the same move helper, and that tile becomes the current one. A sender that is a Label but not in the panel keeps the old behaviour exactly. It is highlighted first, and the event is raised only if its Tag qualifies, so the existing comment about the highlight being applied before the Tag check stays true. The leave handler still only restores white and black and reads no Tag. It just goes through a small colour-reset helper now, which the move helper and the focus-loss path also use.

The click path gets the same treatment. The Tag check and the raising of CharacterClick move into a helper that takes a Label. The click handler keeps its sender check and calls it. Enter and Space call the same helper for the current tile. A keyboard activation and a mouse click therefore go through the same code, including the silent skip for a label without a CSpecialCharacter tag.

For the keys themselves I override ProcessDialogKey rather than OnKeyDown. A UserControl normally uses ProcessDialogKey for the arrow keys, to move focus between children, and the form uses it for Enter to trigger an accept button. Overriding it lets the grid claim those keys first while it is the focused control. Since neither the labels nor the flow panel are selectable, the focused control in the chain is probably the user control itself. Space is not an input key for this control either, so it probably reaches ProcessDialogKey too. I match keyData without modifiers. Shift or Ctrl combinations, Tab and everything else fall through to the base implementation unchanged, so tabbing out keeps working.

At the edges the highlight stays put rather than wrapping. Left at index 0 stays at 0, and Right at the last index stays there. Up from the first row and Down into a row that has no tile below keep the current index. In those cases the helper is still called with the same index. That re-applies the highlight if the pointer has just left that tile and reset its colours, so a key press always makes the current tile visible. Home goes to index 0 and End to the last index. With an empty panel every key goes to the base, though the fixed list never leaves it empty.

Focus needs two small hooks. On gaining focus, the current tile is highlighted again, or the first tile if nothing has been current yet. Otherwise the user would tab in and see no indication of where the keys will act. On losing focus, the current tile's colours are reset while its index is kept, so tabbing back returns to the same place. One side effect: if the pointer happens to rest on that tile when focus leaves, its hover colour is cleared until the pointer moves again. I accept that as minor.

I deliberately do not call Focus from the click handler. Clicking a tile probably inserts into an editor elsewhere in the picker, and pulling focus onto the grid on every click could interfere with that. Keyboard navigation starts when the user tabs into the grid, which is the usual expectation.

Two examples with 13 tiles per row. Focus enters with nothing current, so index 0, the 160 "&nbsp" tile, is highlighted and reported through CharacterMouseEnter. Today the same focus change does nothing. Pressing Down then moves to index 13, which is 172 "&not", because the entries at 0 through 12 run 160, 161, 8364 and then 162 through 171. Pressing Right from index 1, the 161 "&iexcl" tile, reaches index 2, the 8364 "&euro" tile, following list order, not numeric order. End jumps to the last tile, 9830 "&diams". Enter there raises CharacterClick with that entry, just as a click on it does today.

Comments have to follow. The file header says hover feedback is purely visual, and that stays true for the mouse, but it should also say what the keys do. The CharacterMouseEnter documentation claims it fires when the pointer enters, which is no longer the whole story. CharacterClick's documentation should mention Enter and Space. The notes on AddCharactersToView and on m_wndPanelCharacters should record that navigation depends on Controls order matching the list.

A test should pin down a few things. Down from index 0 lands on index 0 plus the measured row length. Up on the first row and Right on the last tile leave the index unchanged but still raise CharacterMouseEnter for that tile. Enter with no current tile raises nothing. Hovering a tile after moving by keyboard leaves exactly one highlighted label. Modified keys, such as Shift plus an arrow, are passed to the base implementation.

@@ -4,7 +4,9 @@
  * turns each entry into a DPI-scaled Label inside that panel. Each label carries its entry in Tag,
  * and the shared mouse handlers read it back to raise CharacterMouseEnter or CharacterClick with
  * that entry. Hover feedback is purely visual: entering a label highlights it and leaving restores
- * white and black. Labels appear in list order, and the panel wraps them into rows.
+ * white and black. Labels appear in list order, and the panel wraps them into rows. While the
+ * control has focus, the arrow keys, Home and End move the same highlight from tile to tile and
+ * raise CharacterMouseEnter, and Enter or Space raises CharacterClick for the highlighted tile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,22 @@
 
 		/// <summary>
 		/// Raised with the tile's CSpecialCharacter whenever the pointer enters a label whose Tag
-		/// holds one; there is no matching event when the pointer leaves.
+		/// holds one, and whenever the keyboard or a focus change makes such a tile current;
+		/// there is no matching event when the pointer or the highlight leaves.
 		/// </summary>
 		public event SpecialCharacterEventHandler CharacterMouseEnter;
 		/// <summary>
-		/// Raised with the CSpecialCharacter of the clicked label; with no subscribers, a click
-		/// changes nothing beyond the hover colouring.
+		/// Raised with the CSpecialCharacter of the clicked label, or of the current tile when
+		/// Enter or Space is pressed; with no subscribers, this changes nothing beyond the hover
+		/// colouring.
 		/// </summary>
 		public event SpecialCharacterEventHandler CharacterClick;
+
+		/// <summary>
+		/// Index in m_wndPanelCharacters.Controls of the tile that keyboard navigation works
+		/// from, or -1 before any tile has been reached by keyboard, focus or pointer.
+		/// </summary>
+		private int m_currentIndex = -1;
 
 		#region Ctors
 
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// Adds one label per list entry, so n entries yield n child controls, which the flow panel
-		/// places in the same order.
+		/// places in the same order. A tile's index in the panel's Controls is therefore its index
+		/// in m_characters, and keyboard navigation moves between tiles by that index.
 		/// </summary>
 		private void AddCharactersToView()
 		{
@@ -116,49 +127,131 @@
 			if (!(sender is Label))
 				return;
 
+			RaiseCharacterClick((Label)sender);
+		}
+
+		/// <summary>
+		/// Puts back the white background from CreateCharacterLabel plus black text; it raises no
+		/// event and does not read Tag.
+		/// </summary>
+		private void OnLabelCharacterMouseLeave(object sender, EventArgs e)
+		{
+			if (!(sender is Label))
+				return;
+
+			ResetLabel((Label)sender);
+		}
+
+		/// <summary>
+		/// The highlight is applied before the Tag check, so any Label sender is recoloured even
+		/// when the event is then skipped. SystemColors.Highlight follows the system colour scheme.
+		/// A tile of the panel also becomes the current tile, so keyboard navigation continues
+		/// from the tile last hovered and only one tile is highlighted at a time.
+		/// </summary>
+		private void OnLabelCharacterMouseEneter(object sender, EventArgs e)
+		{
+			if (!(sender is Label))
+				return;
+
 			var label = (Label)sender;
+			int index = m_wndPanelCharacters.Controls.IndexOf(label);
+			if (index >= 0)
+			{
+				MoveCurrent(index);
+				return;
+			}
+
+			HighlightLabel(label);
+			RaiseCharacterMouseEnter(label);
+		}
+
+		/// <summary>
+		/// Raises CharacterClick for a label whose Tag holds a CSpecialCharacter; other labels
+		/// are skipped.
+		/// </summary>
+		private void RaiseCharacterClick(Label label)
+		{
 			if (!(label.Tag is CSpecialCharacter))
 				return;
 
 			var character = (CSpecialCharacter)label.Tag;
-			
 			if (CharacterClick != null)
 				CharacterClick(character);
 		}
 
 		/// <summary>
-		/// Puts back the white background from CreateCharacterLabel plus black text; it raises no
-		/// event and does not read Tag.
-		/// </summary>
-		private void OnLabelCharacterMouseLeave(object sender, EventArgs e)
-		{
-			if (!(sender is Label))
-				return;
-
-			var label = (Label)sender;
-			label.BackColor = Color.White;
-			label.ForeColor = Color.Black;
-		}
-
-		/// <summary>
-		/// The highlight is applied before the Tag check, so any Label sender is recoloured even
-		/// when the event is then skipped. SystemColors.Highlight follows the system colour scheme.
-		/// </summary>
-		private void OnLabelCharacterMouseEneter(object sender, EventArgs e)
-		{
-			if (!(sender is Label))
-				return;
-
-			var label = (Label)sender;
-			label.BackColor = SystemColors.Highlight;
-			label.ForeColor = Color.White;
-
+		/// Raises CharacterMouseEnter for a label whose Tag holds a CSpecialCharacter; other
+		/// labels are skipped.
+		/// </summary>
+		private void RaiseCharacterMouseEnter(Label label)
+		{
 			if (!(label.Tag is CSpecialCharacter))
 				return;
-			
+
 			var character = (CSpecialCharacter)label.Tag;
 			if (CharacterMouseEnter != null)
 				CharacterMouseEnter(character);
+		}
+
+		private static void HighlightLabel(Label label)
+		{
+			label.BackColor = SystemColors.Highlight;
+			label.ForeColor = Color.White;
+		}
+
+		private static void ResetLabel(Label label)
+		{
+			label.BackColor = Color.White;
+			label.ForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Returns the tile at the given index, or null when the index is outside the panel.
+		/// </summary>
+		private Label GetTileAt(int index)
+		{
+			if (index < 0 || index >= m_wndPanelCharacters.Controls.Count)
+				return null;
+
+			return m_wndPanelCharacters.Controls[index] as Label;
+		}
+
+		/// <summary>
+		/// Makes the tile at index current: the previous current tile gets its colours back, the
+		/// new one is highlighted and reported through CharacterMouseEnter. Out-of-range indexes
+		/// change nothing.
+		/// </summary>
+		private void MoveCurrent(int index)
+		{
+			Label label = GetTileAt(index);
+			if (label == null)
+				return;
+
+			Label previous = GetTileAt(m_currentIndex);
+			if (previous != null && previous != label)
+				ResetLabel(previous);
+
+			m_currentIndex = index;
+			HighlightLabel(label);
+			RaiseCharacterMouseEnter(label);
+		}
+
+		/// <summary>
+		/// Counts the leading tiles that share the first tile's Top. All tiles have the same size
+		/// and margin, so every row but the last holds this many. Never less than 1.
+		/// </summary>
+		private int GetTilesPerRow()
+		{
+			var tiles = m_wndPanelCharacters.Controls;
+			if (tiles.Count == 0)
+				return 1;
+
+			int firstRowTop = tiles[0].Top;
+			int count = 0;
+			while (count < tiles.Count && tiles[count].Top == firstRowTop)
+				count++;
+
+			return count;
 		}
 		
 		/// <summary>
@@ -367,6 +460,73 @@
 		}
 		#endregion
 
+		#region Keyboard navigation
+
+		/// <summary>
+		/// Shows the current tile again, or makes the first tile current, when focus arrives.
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			MoveCurrent(m_currentIndex < 0 ? 0 : m_currentIndex);
+		}
+
+		/// <summary>
+		/// Clears the highlight of the current tile but keeps its index for the next visit.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			Label label = GetTileAt(m_currentIndex);
+			if (label != null)
+				ResetLabel(label);
+		}
+
+		/// <summary>
+		/// Arrow keys, Home and End move the current tile without wrapping; Enter and Space act
+		/// like a click on it. Keys with modifiers and all other keys go to the base handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int count = m_wndPanelCharacters.Controls.Count;
+			if (count == 0)
+				return base.ProcessDialogKey(keyData);
+
+			int current = m_currentIndex < 0 ? 0 : m_currentIndex;
+			int perRow = GetTilesPerRow();
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveCurrent(Math.Max(current - 1, 0));
+					return true;
+				case Keys.Right:
+					MoveCurrent(Math.Min(current + 1, count - 1));
+					return true;
+				case Keys.Up:
+					MoveCurrent(current - perRow >= 0 ? current - perRow : current);
+					return true;
+				case Keys.Down:
+					MoveCurrent(current + perRow < count ? current + perRow : current);
+					return true;
+				case Keys.Home:
+					MoveCurrent(0);
+					return true;
+				case Keys.End:
+					MoveCurrent(count - 1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					Label label = GetTileAt(m_currentIndex);
+					if (label != null)
+						RaiseCharacterClick(label);
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
+
 		#region InitializeComponent
 
 		/// <summary>
@@ -417,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// Null until InitializeComponent runs; every character label becomes one of its children.
+		/// Null until InitializeComponent runs; every character label becomes one of its children,
+		/// and the order of its Controls is the order the arrow keys follow.
 		/// </summary>
 		private FlowLayoutPanel m_wndPanelCharacters;
 		#endregion
